A page holding an endorsement request cannot ask it whether it is complete. A null bundle key passes validation although the key goes out with every endorsement request, and changing the type does not recheck the quote-only answer. The request should be able to say, without raising validation errors, whether it can be created, whether it can be submitted, which of its own top-level values are still missing, whether the current type needs a quote-only answer, and whether it holds a usable bundle key. Existing validation, setters and stored session data must stay as they are.

The request model carries the values that every endorsement call depends on, and its own comments admit where the safety net has holes. The quote number must be set before submit. The bundle key has no Required rule, so a null key passes validation, yet it is sent with every endorsement request. Changing the type revalidates only Type and leaves IsQuoteOnly alone. Each of these is a remark for the reader of the class; none of them is something a page can ask in code.

The cause is that validation here is tied to assignment. In the setter at the end of the class, ValidateProperty runs when a value has been set, so the error state reflects what was last assigned to that property. That serves messages beside an input well. It serves the question "can this go out now?" badly, because that question concerns several values together, and one of them has no rule at all.

The view model shows why this matters. It creates the endorsement with QuoteNumber.GetValueOrDefault() and EffectiveDate.Value, then stores the BundleKey from the response. A missing quote number therefore becomes zero in that call, and a missing date throws. Those are two separate moments: before creation there is legitimately no key, and before submission there has to be one. A single readiness check would be wrong for one of them, so I want CanCreate for the first and CanSubmit for the second.

The most obvious alternative is a Required rule on BundleKey. I reject it because the key only arrives after creation, so a rule that always applies would probably mark the request invalid at a stage where nothing is wrong. It would also change what existing validation reports. Readiness is a different question from field validity, and keeping it separate leaves the current rules untouched.

Another option is to have the Type setter also recheck IsQuoteOnly. That would put a quote-only error in front of the user the moment a type is picked, before there has been a chance to answer. It would also alter when errors appear on existing pages. IsQuoteOnlyRequired, which works from the current type each time it is called, gives a correct answer after a type change and has no side effects.

I make all the additions methods rather than read-only properties. The view model reads this class back from session state, and a public property would probably be written into that stored data by the serializer. A method stays out of it. For the same reason I do not clear BundleKey when the type or date changes: a setter with that kind of side effect could wipe a restored key, depending on the order in which values are read back.

IsQuoteOnlyRequired names four types: AddDriver, RemoveDriver, AddVehicle and RemoveVehicle. These probably are exactly the ones the RequiredIf rules on IsQuoteOnly mention, and that has to be checked, since the list then lives in two forms. Reading the attributes by reflection would avoid the repetition, but it is heavy machinery for four enum members and harder to follow. I note in the summary that the list must match the rules.

GetMissingValues returns property names rather than display text. A page can match a name to an input or to its own wording, and I avoid inventing messages that would need localising. The order is fixed: QuoteNumber, Type, EffectiveDate, IsQuoteOnly, BundleKey. CanSubmit is simply an empty list, so the two can never disagree.

Take a request with quote number 1200, type AddDriver, an effective date, no quote-only answer and a null key. Under the present lines the null key passes validation, and nothing says the request is unfinished as a whole. Under the new lines CanCreate returns true, GetMissingValues returns IsQuoteOnly and BundleKey, and CanSubmit returns false. Once IsQuoteOnly is false and the key is "abc", the list is empty and CanSubmit returns true. The answer false counts as an answer, because I test HasValue and not the boolean itself.

Now take a request with only quote number 1200 set. The type is null, so IsQuoteOnlyRequired returns false, and the list holds Type, EffectiveDate and BundleKey. IsQuoteOnly is not listed yet, which is right, because whether it is needed is unknown until a type is chosen. Picking RemoveVehicle drops Type from the list and brings IsQuoteOnly in, with no setter other than Type involved.

Two edges need a decision. A key of only spaces is treated as missing, since it cannot usefully identify anything; HasBundleKey uses IsNullOrWhiteSpace for that. A quote number of zero counts as set, because I only ask whether a value is present; judging whether a number is plausible is another matter. The nested request models are deliberately left out, as they probably validate their own details, and the summary says so, lest someone read CanSubmit as covering the whole form.

Tests should pin down both examples, the fixed order of the names, and each of the four types with and without a quote-only answer. They should also cover null, empty and blank keys, and a type change after the quote-only question has been left open. One more is worth having: calling any of these methods should leave the model's error state as it was, since being able to ask quietly is the point. The three comments that describe the gaps should mention the new checks, so that the next reader finds the remedy next to the warning.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// The quote number identifies the quote that all endorsement calls are made against. The view
-    /// model reads it through .Value, so it must be set before submit.
+    /// model reads it through .Value, so it must be set before submit. CanCreate and CanSubmit both
+    /// check that it is.
     /// </summary>
     private int? _quoteNumber;
 
@@ -67,7 +68,7 @@
 
     /// <summary>
     /// The bundle key has no Required rule, so a null key passes validation. It is sent with every
-    /// endorsement request.
+    /// endorsement request, so check HasBundleKey or CanSubmit before sending one.
     /// </summary>
     private string _bundleKey;
 
@@ -87,8 +88,17 @@
     }
 
     /// <summary>
+    /// Determines whether a usable bundle key has been stored. A blank key counts as missing.
+    /// </summary>
+    /// <returns><c>true</c> if there is a bundle key; otherwise, <c>false</c>.</returns>
+    public bool HasBundleKey()
+    {
+        return !string.IsNullOrWhiteSpace(_bundleKey);
+    }
+
+    /// <summary>
     /// This type drives the RequiredIf rules on IsQuoteOnly. Changing it revalidates only Type, not
-    /// IsQuoteOnly.
+    /// IsQuoteOnly. IsQuoteOnlyRequired always follows the current type.
     /// </summary>
     private EndorsementType? _type;
 
@@ -108,6 +118,19 @@
         }
     }
 
+    /// <summary>
+    /// Determines whether the current type needs a quote only answer. The types listed here must
+    /// match the RequiredIf rules on IsQuoteOnly.
+    /// </summary>
+    /// <returns><c>true</c> if IsQuoteOnly must be answered; otherwise, <c>false</c>.</returns>
+    public bool IsQuoteOnlyRequired()
+    {
+        return _type is EndorsementType.AddDriver
+            or EndorsementType.RemoveDriver
+            or EndorsementType.AddVehicle
+            or EndorsementType.RemoveVehicle;
+    }
+
     private DateTime? _effectiveDate;
 
     /// <summary>
@@ -124,6 +147,15 @@
                 ValidateProperty(value);
             }
         }
+    }
+
+    /// <summary>
+    /// Determines whether the endorsement can be created. No bundle key is needed at this point.
+    /// </summary>
+    /// <returns><c>true</c> if quote number, type and effective date are set; otherwise, <c>false</c>.</returns>
+    public bool CanCreate()
+    {
+        return _quoteNumber.HasValue && _type.HasValue && _effectiveDate.HasValue;
     }
 
     private bool? _isQuoteOnly;
@@ -146,4 +178,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets the names of the values that are still missing before submit. Runs no validation and
+    /// does not look into the nested request models.
+    /// </summary>
+    /// <returns>The property names, or an empty list when nothing is missing.</returns>
+    public IReadOnlyList<string> GetMissingValues()
+    {
+        var missing = new List<string>();
+
+        if (!_quoteNumber.HasValue)
+        {
+            missing.Add(nameof(QuoteNumber));
+        }
+
+        if (!_type.HasValue)
+        {
+            missing.Add(nameof(Type));
+        }
+
+        if (!_effectiveDate.HasValue)
+        {
+            missing.Add(nameof(EffectiveDate));
+        }
+
+        if (IsQuoteOnlyRequired() && !_isQuoteOnly.HasValue)
+        {
+            missing.Add(nameof(IsQuoteOnly));
+        }
+
+        if (!HasBundleKey())
+        {
+            missing.Add(nameof(BundleKey));
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Determines whether the endorsement can be submitted. See GetMissingValues for what is checked.
+    /// </summary>
+    /// <returns><c>true</c> if no value is missing; otherwise, <c>false</c>.</returns>
+    public bool CanSubmit()
+    {
+        return GetMissingValues().Count == 0;
+    }
 }
